Changing the voice language only takes effect after a restart. Choosing a new voice saves it and updates the current voice value, but the variant bundles for that voice are never downloaded. The active bundle variant still names the old voice, and the old voice's bundles stay loaded. Until the next launch, voice lines keep resolving to the previous language. We want a voice switch during play to download the new voice's bundles, with the same progress panel as startup. It should release the old voice's bundles only once the new ones are ready. If loading fails, the old voice should stay in use. Callers should learn whether the switch succeeded. Startup behaviour and its analytics must stay as they are.

Today the only place variant bundles are chosen and loaded is DownloadAssetBundles, which Initialize runs once at startup. It walks GetAllAssetBundlesWithVariant and keeps every name containing the lowercased VoiceKind, adds those to the startup list, and loads the list. Initialize sets AssetBundleManager.ActiveVariants from VoiceKind just before that. After startup, the only way to change voice is the MyVoiceKind setter. It writes PlayerPrefs and VoiceKind and nothing else, as its own comment says. ActiveVariants keeps naming the old voice and no new bundle is fetched.

The result is an inconsistent state. NowVoiceKind reads MyVoiceKind, so it reports the newly picked voice immediately, and the talk UI and voice selection screen act on that value. The loaded variant bundles and ActiveVariants, though, still belong to the old voice. Take a player on eVoiceKind.TW who picks eVoiceKind.None. Today PlayerPrefs and VoiceKind become None. ActiveVariants stays { "tw" }, and every variant bundle whose name contains "tw" stays loaded until the app restarts. The next launch then sets { "none" } and loads only names containing "none". Switching between two real voices is worse: the new voice's bundles may not be in the cache at all, and nothing downloads them until the next launch.

What I want is a coroutine that performs a full voice switch at runtime. It finds the new voice's variant bundles and downloads the uncached ones with the LoadingPanel progress, exactly as startup does. It points ActiveVariants at the new voice before that download, releases the old voice's bundles once the new ones are confirmed, and only then persists the choice through MyVoiceKind. A fire-and-forget wrapper in the same style as GetSpriteAsync next to GetSprite makes it easy to call from a button handler. A boolean callback tells the caller whether the switch went through.

The download-with-progress part is the bulk of DownloadAssetBundles. It sizes the uncached bundles frame by frame, starts loading every listed bundle, polls GetDownloadProgress against the size map and verifies with CheckLoadedAsset. Copying roughly a hundred lines for a second caller would be the obvious shortcut, but the two copies would drift. So I split that stage out into its own coroutine, taking the panel and the bundle list. It reports three things back through a callback: the uncached count, the elapsed seconds from the start of loading, and whether the load check passed. Coroutines cannot return values, and the file already passes results out of coroutines through System.Action callbacks, so this fits.

The split keeps everything that is startup-specific in DownloadAssetBundles. That covers the initial "Download_CheckGameData" panel setup, the manifest filters, setting bError on a failed check, the analytics and the final game data read. The shared stage no longer sets bError or yields early. It just records the CheckLoadedAsset result and hands it back. DownloadAssetBundles then sets bError and returns before reading game data when that result is false, which is the same outcome as today. A voice switch must not flag the whole bundle manager as failed, and keeping bError out of the shared stage is what allows that.

The analytics move with the split. The elapsed time is now measured inside the shared stage from the same startTime point, after the size queries, so the "whole minutes after rounding up" arithmetic is unchanged. For a 125.3 second download it still logs 2 minutes. LogTiming used realDownloadAsset.Count, which is by definition equal to the uncached count the stage reports, so the logged value is the same. The EverDownloadedKey handling is untouched.

The variant-picking loop also becomes a small helper that takes an eVoiceKind and returns the matching variant names. Startup calls it with VoiceKind and adds the result to its list, so the startup list is identical. The switch calls it twice, once for the old voice and once for the new one. The comment in the first manifest loop said variant bundles are added "by the next loop". That is no longer literally a loop, so I reword it.

For the switch itself, order matters. I set ActiveVariants to the new voice before loading, because variant resolution in AssetBundleManager probably consults it when loading and remapping names. Then I run the shared stage on the new voice's list. On success I unload each old-voice bundle that is not also in the new list. This uses UnloadAssetBundle the same way UnLoadMap does, with the full name the manifest gave. Then I call the MyVoiceKind setter so PlayerPrefs and VoiceKind change together. On failure I restore ActiveVariants to the old voice and leave VoiceKind and PlayerPrefs alone. The old bundles were never unloaded, so voices keep working in the old language, and the callback receives false.

Simulation mode is a separate case. LoadResource builds voice paths from ManagerInfo.VoicePath with the current VoiceKind, so in simulation there are no bundles to swap. I only set ActiveVariants and MyVoiceKind and report success. Picking the same voice again also skips loading. It still goes through the setter, so the saved preference is rewritten, and it reports success. A second request while one is still loading is refused with false, guarded by a private flag that a read-only property exposes so UI can grey out its buttons. One residual risk is that if the game object is deactivated or destroyed mid-switch, the coroutine stops and the flag stays set. This is the same lifetime caveat every coroutine here has.

Back to the TW-to-None example under the new code. The new list is probably empty, since manifest names are unlikely to contain "none", and ActiveVariants becomes { "none" }. The shared stage finds nothing uncached and starts no loads. GetAllDownloadMap is then probably empty, so the check is skipped and the result is true. Every "tw" variant bundle is unloaded, None is saved, and the callback gets true. In a TW to other-voice switch where the new variant bundles are uncached, the panel shows the byte-sized bar as at startup. If CheckLoadedAsset then fails, ActiveVariants goes back to { "tw" }, nothing is unloaded and the callback gets false.

Two edge cases are worth noting. GetAllDownloadMap is global, so if a map bundle is downloading at the same moment, the switch's poll probably waits for it too. That is harmless apart from the extra wait. Substring matching is kept as is, so a bundle name that happens to contain both voice strings lands in both lists. The "not also in the new list" test then keeps it loaded rather than unloading something the new voice needs.

The panel is shown with ShowPanel and never closed inside the switch. That matches DownloadAssetBundles, whose panel is probably closed by whoever drove Initialize. I state in the doc comment that the caller closes it. The MyVoiceKind setter comment, the VoiceKind field doc and the header comment all get a sentence each so they describe the runtime path correctly.

A test should pin down several things. Startup must still add exactly the same variant names and log the same count. A failed check at startup must still set bError and skip ReadFile, while a failed voice switch leaves bError, VoiceKind and PlayerPrefs unchanged and restores ActiveVariants. A successful switch must unload only old bundles missing from the new list, and a second concurrent call must get false immediately.

@@ -7,6 +7,9 @@
  * prefab, text-table and map requests then run as coroutines on this MonoBehaviour. Bundle names
  * come from the lowercased E_BundleKind name, except map bundles, which are MapAssetName followed
  * by the map name.
+ * The voice can also be switched while the game runs: the new voice's variant bundles are
+ * downloaded with the same progress display as startup, and the old voice's variant bundles are
+ * released only after the new ones load.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,8 +123,20 @@
 	string mLastMapAsset = string.Empty;
 
 	/// <summary>
+	/// True while a runtime voice switch is loading the new voice's bundles; further switch
+	/// requests are refused until it ends.
+	/// </summary>
+	bool mVoiceChanging = false;
+
+	public bool IsVoiceChanging
+	{
+		get { return mVoiceChanging; }
+	}
+
+	/// <summary>
 	/// Its lowercased name is both the active bundle variant and the substring used to pick variant
-	/// bundles to download.
+	/// bundles to download. Assigning it does not reload any bundle; a switch while running goes
+	/// through ChangeVoiceKind.
 	/// </summary>
 	public eVoiceKind VoiceKind;
 
@@ -223,7 +238,7 @@
 		{
 			// Three filters drop a name. Names containing MapAssetName are dropped because maps
 			// load later through LoadMap. Names containing a dot are dropped because variant
-			// bundles are added by the next loop. When SimulationNoBundle is set and
+			// bundles for the selected voice are added after this loop. When SimulationNoBundle is set and
 			// GameDataNoBundle is not, names outside TableBundleList are dropped too.
 			string bundleName = assetBundlesName[i];
 			
@@ -241,23 +256,65 @@
 			loadBundleAll.Add( bundleName );
 		}
 
-        string[] assetBundlesVar = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundlesWithVariant();
-	    var targetVar = VoiceKind.ToString().ToLower();
-        for (int i = 0; i < assetBundlesVar.Length; i++)
-        {
-            string varName = assetBundlesVar[i];
-
-            // Matches the voice string anywhere in the name; with voice "tw", a variant bundle
-            // whose name contains "tw" is added.
-            if (varName.Contains(targetVar))
-            {
-                //bundlename.1   .並不是一個正常複寫,所以需要補回來
-                loadBundleAll.Add(varName);
-            }
-        }
+		// The selected voice's variant bundles join the startup list.
+		loadBundleAll.AddRange( CollectVoiceBundles( VoiceKind ) );
 
 		yield return new WaitForEndOfFrame();
 
+		// The shared download stage reports how many bundles were uncached, how long loading and
+		// downloading took, and whether every listed bundle ended up loaded.
+		int downloadCount = 0;
+		float downloadTime = 0f;
+		bool bLoaded = true;
+		yield return StartCoroutine( ProcessDownloadBundles( panel, loadBundleAll, ( inCount, inTime, inLoaded ) =>
+		{
+			downloadCount = inCount;
+			downloadTime = inTime;
+			bLoaded = inLoaded;
+		} ) );
+
+		// Check AB Ready.
+		if( bLoaded == false )
+		{
+			// Flags the failure so Initialize's caller can see it through
+			// AssetBundleManager.bError, and skips reading game data.
+			AssetBundleManager.bError = true;
+			yield break;
+		}
+
+		// 紀錄更新時間
+		if( downloadCount > 0 )
+		{
+			// Whole minutes after rounding seconds up; for example, 125.3 s becomes 126, then 126
+			// / 60 = 2.
+			int mins = Mathf.CeilToInt(downloadTime)/60;
+			Singleton<GoogleAnalyticsSingleton>.Instance.LogTiming("Download",60,"Asset Bundle",downloadCount.ToString() );
+			if( PlayerPrefs.HasKey( EverDownloadedKey ) )
+			{
+				Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent( "Download", "Asset Bundle", mins + " minutes" );
+			}
+			else
+			{
+				Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent( "Download", "Asset Bundle first", mins + " minutes" );
+				
+				// Set only after the first logged download, so later downloads log under "Asset
+				// Bundle".
+				PlayerPrefs.SetInt( EverDownloadedKey, 1 );
+			}
+		}
+
+		// Read GameData
+		yield return StartCoroutine( ManagerData.GameData.ReadFile() );
+	}
+
+	/// <summary>
+	/// Loads every named bundle, measuring and downloading the uncached ones with progress on the
+	/// given panel. The callback receives the uncached count, the seconds spent loading and
+	/// downloading, and whether the load check passed; the check only runs when something was
+	/// downloaded. It never sets bError, so each caller decides what a failure means.
+	/// </summary>
+	IEnumerator ProcessDownloadBundles( LoadingPanel panel, List<string> loadBundleAll, System.Action<int, float, bool> inCallback )
+	{
 		//建立下載的ASSETMAP
 		List<string> realDownloadAsset = AssetBundleManager.GetNoCachedAssetName( loadBundleAll );
 		// Only bundles not already cached count toward sizing, the size-query bar and analytics;
@@ -302,6 +359,8 @@
 
 		// Get total download list
 		List<string> downloadList = AssetBundleManager.GetAllDownloadMap();
+		// Stays true when nothing was downloaded, because the load check only runs after a download.
+		bool bLoaded = true;
 		// An empty map means everything came from cache, which skips the progress display and the
 		// load check.
 		if ( downloadList.Count > 0 )
@@ -340,41 +399,124 @@
 			panel.ShowPercent( true );
 			panel.ShowFileSize( false );
 
-			// Check AB Ready.
-			if( AssetBundleManager.CheckLoadedAsset( loadBundleAll ) == false )
-			{
-				// Flags the failure so Initialize's caller can see it through
-				// AssetBundleManager.bError, and skips reading game data.
-				AssetBundleManager.bError = true;
-				yield break;
-			}
-		}
-
-		// 紀錄更新時間
-		if( downloadCount > 0 )
-		{
-			// Elapsed time covers loading and downloading, not the earlier size queries.
-			float downloadTime = Time.realtimeSinceStartup - startTime;
-			// Whole minutes after rounding seconds up; for example, 125.3 s becomes 126, then 126
-			// / 60 = 2.
-			int mins = Mathf.CeilToInt(downloadTime)/60;
-			Singleton<GoogleAnalyticsSingleton>.Instance.LogTiming("Download",60,"Asset Bundle",realDownloadAsset.Count.ToString() );
-			if( PlayerPrefs.HasKey( EverDownloadedKey ) )
-			{
-				Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent( "Download", "Asset Bundle", mins + " minutes" );
-			}
-			else
-			{
-				Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent( "Download", "Asset Bundle first", mins + " minutes" );
-				
-				// Set only after the first logged download, so later downloads log under "Asset
-				// Bundle".
-				PlayerPrefs.SetInt( EverDownloadedKey, 1 );
-			}
-		}
-
-		// Read GameData
-		yield return StartCoroutine( ManagerData.GameData.ReadFile() );
+			// Verifies every listed bundle, cached ones included.
+			bLoaded = AssetBundleManager.CheckLoadedAsset( loadBundleAll );
+		}
+
+		// Elapsed time covers loading and downloading, not the earlier size queries.
+		float downloadTime = Time.realtimeSinceStartup - startTime;
+		if( inCallback != null ) inCallback( downloadCount, downloadTime, bLoaded );
+	}
+
+	/// <summary>
+	/// Variant bundle names from the manifest that contain the voice's lowercased name; with voice
+	/// "tw", every variant bundle whose name contains "tw" is picked.
+	/// </summary>
+	List<string> CollectVoiceBundles( eVoiceKind inVoice )
+	{
+		List<string> result = new List<string>();
+
+		string[] assetBundlesVar = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundlesWithVariant();
+		var targetVar = inVoice.ToString().ToLower();
+		for (int i = 0; i < assetBundlesVar.Length; i++)
+		{
+			string varName = assetBundlesVar[i];
+
+			if (varName.Contains(targetVar))
+			{
+				//bundlename.1   .並不是一個正常複寫,所以需要補回來
+				result.Add(varName);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Switches the voice while the game runs. The new voice's variant bundles are downloaded with
+	/// the LoadingPanel, which is left for the caller to close as after Initialize. Only when they
+	/// all load are the old voice's bundles unloaded and the choice saved through MyVoiceKind; on
+	/// failure the old voice stays active. The callback gets false when the load failed or another
+	/// switch is still running.
+	/// </summary>
+	public IEnumerator ChangeVoiceKind( eVoiceKind inVoice, System.Action<bool> inCallback )
+	{
+		if( mVoiceChanging )
+		{
+			if( inCallback != null ) inCallback( false );
+			yield break;
+		}
+
+		eVoiceKind oldVoice = VoiceKind;
+		string newVariant = inVoice.ToString().ToLower();
+
+		// Nothing new to load; only the saved choice is refreshed.
+		if( inVoice == oldVoice )
+		{
+			MyVoiceKind = inVoice;
+			if( inCallback != null ) inCallback( true );
+			yield break;
+		}
+
+		// Simulation reads voices from Resources through LoadResource, which follows VoiceKind, so
+		// there are no bundles to swap.
+		if( AssetBundleManager.IsSimulateAssetBundle )
+		{
+			AssetBundleManager.ActiveVariants = new string[] { newVariant };
+			MyVoiceKind = inVoice;
+			if( inCallback != null ) inCallback( true );
+			yield break;
+		}
+
+		mVoiceChanging = true;
+
+		List<string> oldVoiceBundles = CollectVoiceBundles( oldVoice );
+		List<string> newVoiceBundles = CollectVoiceBundles( inVoice );
+
+		LoadingPanel panel = CanvasControl.Instance.ShowPanel<LoadingPanel>("UGuiPrefabs/LoadingPanel");
+		panel.Refresh( LoadingParam.AssetBundleParam );
+		panel.SetDescription( LocalizeManager.Instance.GetMessage("Download_CheckGameData") );
+		panel.ReSetBar( 1, eLoadingPercent.Percent );
+		panel.ShowBar();
+		yield return new WaitForEndOfFrame();
+
+		// Variant bundles resolve through ActiveVariants, so it names the new voice before they load.
+		AssetBundleManager.ActiveVariants = new string[] { newVariant };
+
+		bool bLoaded = true;
+		yield return StartCoroutine( ProcessDownloadBundles( panel, newVoiceBundles, ( inCount, inTime, inLoaded ) =>
+		{
+			bLoaded = inLoaded;
+		} ) );
+
+		if( bLoaded )
+		{
+			// Only bundles the new voice does not also use are released.
+			for( int i = 0; i < oldVoiceBundles.Count; i++ )
+			{
+				if( newVoiceBundles.Contains( oldVoiceBundles[i] ) == false )
+					AssetBundleManager.UnloadAssetBundle( oldVoiceBundles[i] );
+			}
+
+			MyVoiceKind = inVoice;
+		}
+		else
+		{
+			// The old voice's bundles were never unloaded, so its variant can stay in use.
+			AssetBundleManager.ActiveVariants = new string[] { oldVoice.ToString().ToLower() };
+		}
+
+		mVoiceChanging = false;
+
+		if( inCallback != null ) inCallback( bLoaded );
+	}
+
+	/// <summary>
+	/// Fire-and-forget form of ChangeVoiceKind.
+	/// </summary>
+	public void ChangeVoiceKindAsync( eVoiceKind inVoice, System.Action<bool> inCallback )
+	{
+		StartCoroutine( ChangeVoiceKind( inVoice, inCallback ) );
 	}
 	/// <summary>
 	/// For example, mapName "01" loads bundle "map01" and remembers it for UnLoadMap. In simulation
@@ -1143,7 +1285,8 @@
 				return VoiceKind;
 		}
 		// Saves the choice to PlayerPrefs and updates VoiceKind. AssetBundleManager.ActiveVariants
-		// is not updated here; Initialize sets it from VoiceKind.
+		// is not updated here; Initialize sets it from VoiceKind, and ChangeVoiceKind sets it
+		// before loading the new voice's bundles.
 		set
 		{
 			//最後一個沒存到作為狀態
